The service repairs trust their table of default start types blindly. Any default that isn't Automatic is described to the user as Manual, so a wrong entry such as Disabled would be written to the registry while the Details text promises Manual. A service with no entry gives only a generic lookup error, and when changes are prepared that error appears only on PCs that have the service. Such mistakes should stop with an error that names the service and says what is wrong, on every PC. Repairs with valid defaults must keep their present changes and wording.

The service repairs rest on one table, ForbiddenTargets.RepairableServiceDefaults, which maps a service name to the Start value Windows ships. ServiceDefaults reads it to produce the registry change and ServiceText reads it to produce the wording in Details. The header comment promises that the value written and the wording agree. That promise holds only while every entry is 2 or 3, and nothing in these lines checks it.

The weak point is the conditional in ServiceText: a default equal to 2u reads Automatic, and everything else reads Manual. ServiceDefaults, meanwhile, passes the number straight into a RegistryValue.DWord. Suppose the entry for Spooler were mistakenly 4, the Start value Windows uses for a disabled service. Today ServiceText gives "Spooler → Manual" while ServiceDefaults yields a change setting Start to 4, so a repair would disable the very service it claims to restore, and the text would hide it. With the check in place, both calls throw an InvalidOperationException that names Spooler and the value 4.

The second gap is a name that has no entry at all, for instance a misspelled "Spoolr". The indexer fails with a plain lookup error that probably mentions the key at best, and says neither which table lacks it nor that a repair depends on it. In ServiceDefaults the lookup also comes after the existence check, whose continue skips a service missing on this PC. A misspelled name most likely has no Services key either, so there the mistake passes silently as "service not installed". I want the lookup to come first in the loop, so that enumerating the result exposes the mistake whichever services the PC has.

I put both checks in one private helper, RepairableStart, used by ServiceDefaults and ServiceText. Checking only in ServiceText would catch the wording problem, but the writing side would then rely on every repair also describing its services through that method. The value that reaches the registry deserves its own guarantee, and one helper keeps the two readers from drifting apart. I leave ServiceTargets alone: it goes through ForbiddenTargets.ServiceStartTarget, and how that method treats unknown names belongs to that class.

An alternative is to be lenient: print "Disabled" for 4, or skip a service that has no default. Neither suits a repair. Honest wording for a disabled default would still leave a fix that turns a service off, and skipping would make a catalog mistake look like a PC without the service. These are programming mistakes in constant data, not conditions a user can resolve, so an exception is the right form. I keep KeyNotFoundException for the missing entry, since that is what a dictionary indexer throws, and use InvalidOperationException for an entry with an unusable value.

The cost is that a bad entry fails loudly. ServiceText supplies Details text, and the header says the tweaks are built by static initializers, so an exception there probably surfaces wrapped in a TypeInitializationException with my message on the inner exception. TweakCatalog spreads FixTweaks.All into its own list, so the whole catalog would be unavailable until the table is corrected. A missing entry already has that effect when ServiceText meets it; the new case is a value other than 2 or 3. It still has to be checked that every service these repairs use has one of those two values in the table, though the existing Automatic and Manual wording strongly suggests it.

For valid entries the results stay as they are. A default of 2 still reads Automatic and is written as 2; a default of 3 still reads Manual and is written as 3. The iterator is still lazy, services still come out in the order passed, and an absent service with a valid default is still skipped. Because validation sits inside the loop, changes for earlier services can be yielded before a later bad name throws; a caller that collects the whole sequence before applying it never acts on that partial result.

A test should first load FixTweaks.All, which exercises the wording path for the catalog's real services. It should then build a service repair against a registry with its keys present and compare each Start value with the wording in Details, and build it again with the keys absent to confirm an empty result without an exception. The failure messages are harder to reach, since the helper is private and the table is fixed, so I would not widen access just for them.

@@ -4,7 +4,9 @@
  * touch, and its Build delegate turns a TweakContext into the list of ChangeSpec entries to apply.
  * Service repairs go through ServiceDefaults, ServiceTargets and ServiceText. All three look up
  * the same ForbiddenTargets.RepairableServiceDefaults table by service name, so the Start value
- * written, the conflict target and the Details wording agree. Static initializers run top to
+ * written, the conflict target and the Details wording agree. ServiceDefaults and ServiceText read
+ * it through RepairableStart, which stops with a message naming the service when the table has no
+ * entry for it, or holds a Start value other than Automatic or Manual. Static initializers run top to
  * bottom, so the constants and Added exist before any tweak uses them, and All, declared last,
  * sees every tweak already built.
  */
@@ -63,6 +65,10 @@
         // come out in the order they were passed.
         foreach (var service in services)
         {
+            // The default is looked up before the key check, so a service without a usable default
+            // is reported on every PC, not only on those where the service is installed.
+            uint start = RepairableStart(service);
+
             // The service name is appended to the Services key path. The same parsed key is used
             // for the existence check and for the change, so the check and the write always match.
             var key = RegistryPath.Parse(@"HKLM\SYSTEM\CurrentControlSet\Services\" + service, RegistryViewKind.Native64);
@@ -74,11 +80,9 @@
                 continue;
             }
 
-            // Only the Start value is written: a DWORD looked up in RepairableServiceDefaults by
-            // service name. This is the same lookup ServiceText uses for its Automatic/Manual
-            // wording.
-            yield return new RegistryValueChange(key, "Start",
-                new RegistryValue.DWord(ForbiddenTargets.RepairableServiceDefaults[service]));
+            // Only the Start value is written: the DWORD RepairableStart returned above. ServiceText
+            // uses the same lookup for its Automatic/Manual wording.
+            yield return new RegistryValueChange(key, "Start", new RegistryValue.DWord(start));
         }
     }
 
@@ -89,7 +93,32 @@
     /// <summary>"Service1 → Automatic, Service2 → Manual" for Details text.</summary>
     private static string ServiceText(params string[] services) => string.Join(", ",
         services.Select(service => service + " → "
-            + (ForbiddenTargets.RepairableServiceDefaults[service] == 2u ? "Automatic" : "Manual")));
+            + (RepairableStart(service) == 2u ? "Automatic" : "Manual")));
+
+    /// <summary>
+    /// The default Start value of one service: 2 (Automatic) or 3 (Manual). Anything else is a
+    /// mistake in the catalog, not on the user's PC, so it throws instead of writing a value that
+    /// the Details text would describe wrongly.
+    /// </summary>
+    private static uint RepairableStart(string service)
+    {
+        if (!ForbiddenTargets.RepairableServiceDefaults.TryGetValue(service, out var start))
+        {
+            throw new KeyNotFoundException(
+                $"A fix repairs the service \"{service}\", but RepairableServiceDefaults has no default Start value for it.");
+        }
+
+        // A repair may only make a service startable again. Disabled (4) and the driver start
+        // types (0 and 1) are never valid here.
+        if (start is not (2u or 3u))
+        {
+            throw new InvalidOperationException(
+                $"RepairableServiceDefaults gives the service \"{service}\" the Start value {start};"
+                + " a fix can only set 2 (Automatic) or 3 (Manual).");
+        }
+
+        return start;
+    }
 
     /// <summary>
     /// Builds the shared TweakDetails with a fixed undo text and an effects list that is never
